The printer readiness check can give the wrong answer. Bytes left over from an earlier exchange are taken as the current status, and a status reply that arrives in pieces is judged incomplete and upsets the next try. Readiness should reflect only the complete reply to the request just sent. A try that brings no data should count as failed, not end the check with an exception.

Each pass of the loop in `IsPrinterReady` writes the status request, does a single `Read(16, 1000)`, and tests the bytes at index 2 and 3 against 48, the character 0. That only works if the buffer starts exactly at the beginning of the reply to this request. Nothing ensures that: input already waiting on the connection comes first in the read, and a read that returns fewer than four bytes is rejected while the rest of the reply is still on its way.

Take a late reply `<?00` still waiting when the printer has since changed to `<?15`. The present read can return `<?00<?15`, the two tested positions hold 0 and 0, and the printer is reported ready when it is not. With the input flushed before the request, only `<?15` is left to read, so that try fails as it should. Now take `<?00` delivered as `<?0` and then `0`. At present the first try sees three bytes and fails, and the next can read `0<?00`, where index 2 holds `?`, so a ready printer fails again. Joining the pieces gives `<?00` on the first try.

Flushing alone is tempting because it is one line, but it would make split replies worse: the tail of each reply could be thrown away and the next one cut short in the same way, through all five tries. So the two belong together: flush before each request, then keep reading until four bytes are in or a read brings nothing. I also considered searching the buffer for the `<?` header, but that would make readiness depend on two bytes the present check ignores, and it still could not tell an old reply from a new one.

A read that yields null currently throws at `receivedBytes.Length`, which defeats the retries. Since the joining loop has to recognise the end of the data anyway, null and an empty array both end the reply there, and the try simply fails. The cost is time: a reply that trickles in one byte per read can take four reads of up to a second each within one try, while a reply that arrives whole still takes one read. Flushing cannot help with an old reply that arrives after the flush; that gap remains, though it is much narrower. I should still check that `FlushInputStream` returns promptly on every connection type, as it now runs on each try.

Tests with a fake connection should pin down a stale ready reply followed by a not-ready one, a reply split as three bytes plus one, and a first read returning null followed by a good reply on the second try. One more should confirm that a silent printer gets exactly five requests and ends as not ready.

@@ -16,6 +16,7 @@
     private readonly IDeviceConnection connection;
     private const String RequestPrinterStatusCommand = "{FM|}";
     private const Int32 RequestPrinterStatusMaxTries = 5;
+    private const Int32 PrinterStatusReplyLength = 4;
     private const Int32 PrinterReadyStatusThirdByte = 48;
     private const Int32 PrinterReadyStatusFourthByte = 48;
     private const String ToshibaVersionInformationAcquireCommand = "{WV|}";
@@ -40,16 +41,18 @@
 
       do
       {
+        // Leftovers of an earlier exchange would shift the reply, or be taken for it.
+        this.connection.FlushInputStream();
         this.connection.Write(getStatusBytes);
 
-        var receivedBytes = this.connection.Read(16, 1000);
+        var receivedBytes = this.ReadStatusReply();
 
         // 4-byte status reply includes:
         // First Byte is 0x3C (ASCII “<”)
         // Second Byte is 0x3F (ASCII “?”)
         // Third Byte is the first of two status groups; we need this to read “0”
         // Fourth Byte is the second status group; again we need a “0”
-        if (receivedBytes.Length > 3 && receivedBytes[2] == PrinterReadyStatusThirdByte && receivedBytes[3] == PrinterReadyStatusFourthByte)
+        if (receivedBytes.Length >= PrinterStatusReplyLength && receivedBytes[2] == PrinterReadyStatusThirdByte && receivedBytes[3] == PrinterReadyStatusFourthByte)
           isReady = true;
 
         tries++;
@@ -57,6 +60,27 @@
       } while (!isReady && tries < RequestPrinterStatusMaxTries);
 
       return isReady;
+    }
+
+    private Byte[] ReadStatusReply()
+    {
+      // The reply can arrive in pieces, so they are joined until it is complete or nothing more comes.
+      var reply = new Byte[0];
+
+      while (reply.Length < PrinterStatusReplyLength)
+      {
+        var piece = this.connection.Read(16, 1000);
+
+        if (piece == null || piece.Length == 0)
+          break;
+
+        var joined = new Byte[reply.Length + piece.Length];
+        reply.CopyTo(joined, 0);
+        piece.CopyTo(joined, reply.Length);
+        reply = joined;
+      }
+
+      return reply;
     }
 
     public Boolean SetPrintMode()
